The fifty-line 5x3 payline configuration keeps its shape table and its color table as two literals that nothing checks. A row can be mistyped with a row number outside 1 to 3 or the wrong number of reels. The same path can appear twice. One table can grow or shrink without the other. All of this goes unnoticed until reels or line colors come out wrong at runtime. The configuration should reject such a table as soon as it is built, naming the offending line. The two hooks must still run correctly in either order.

Today SetPaylineShapes assigns a fifty-row jagged array literal to paylines, and SetPaylineColors assigns a fifty-entry PhantomColor array literal to paylineColors. The class header says every shape value lies between 1 and 3, and the inner comment asks editors to keep the two counts equal. Nothing enforces either. The only safeguard is the editor's care, and that is the weakness I want to close. The class exists to hand these two tables to the base class, so a table that is wrong in shape or size is a failure of its main job.

The failure modes are easy to picture in a file laid out this way. Someone adds a fifty-first row to the shapes and forgets the colors. The shape table then holds 51 rows and the color table 50. Whatever pairs them by index, which the comments say is the intent, probably runs past the end of the colors or silently drops a line. Someone types {1, 2, 4, 2, 1} instead of {1, 2, 3, 2, 1}, and a reel is asked for a row that a 5x3 layout does not have. Someone duplicates a row while reshuffling a group of ten, and two paylines pay on the same path. Under the present lines all three compile and run without a word.

The natural fix would be to have SetPaylineColors compare its length against paylines. The doc comment explicitly rules that out: the method does not read paylines. The class header says the two hooks can run in either order and more than once. If the color hook read paylines, it would see null or a stale table whenever it ran first. So the comparison cannot be direct. Instead I introduce one shared expectation, ExpectedLineCount = 50, and have each hook check only its own table against it. If both tables must equal fifty, they equal each other, and neither method ever looks at the other's field. Order independence survives intact.

Alongside that constant I add ReelsPerLine = 5, MinRow = 1 and MaxRow = 3. These are the dimensions the class name and the header already commit to. They are private constants, so no other file can depend on them. I gave them specific names so they are less likely to collide with anything the base class may declare.

The shape check, ValidatePaylineShapes, runs right after paylines is assigned. It first compares the outer length with ExpectedLineCount. It then walks each row, requiring it to be non-null and exactly ReelsPerLine long, with every value between MinRow and MaxRow inclusive. The bounds are compared with < and >, so 1 and 3 pass and 0 and 4 fail. Last, it compares each row with every earlier row and rejects an exact repeat. A small static helper, IsSameShape, does that comparison. It loops over ReelsPerLine entries, which is safe because the length check has already passed for both rows by the time it is called.

The color check, ValidatePaylineColors, runs right after paylineColors is assigned and only compares its length with ExpectedLineCount. I would like to check components too, for example that each stays within 0 to 1 and the alpha is 1.0f as the comment claims. But nothing in this class reads PhantomColor's members, and I will not guess at its API. So the color rule stays a count rule. I also avoid comparing entries with null, because PhantomColor may well be a struct.

On failure both checks throw InvalidOperationException. That needs using System, which the file does not import yet, so it becomes the first line after the header. I prefer throwing over logging through UnityEngine's Debug. A log line lets the mismatched tables reach the paying logic anyway, and the whole point is that a broken table never gets used. The messages give the zero-based line index. That matches the //Line n comments beside each row, so the number in the message points straight at the right line of the literal.

I checked the current data against the new rules so the change rejects nothing that ships today. Grouping the fifty rows by first value gives fifteen starting with 1, nineteen with 2 and sixteen with 3. Within each group every five-value sequence is distinct, all rows have five entries, and every value is 1, 2 or 3. Counting the color literal gives fifty entries. So with the present tables both hooks return exactly as before, with the same contents, and no caller notices any difference.

Two examples under the new lines. Suppose row 3 is mistyped as {1, 2, 4, 2, 1}. Today paylines simply holds that row. With the check, SetPaylineShapes throws with "Line 3, reel 2: row 4 is outside 1 to 3." Now suppose a fifty-first shape row is added and the colors are left alone. Today both assignments succeed and the tables hold 51 and 50 entries. With the check, SetPaylineShapes throws "Expected 50 paylines but found 51." If someone then raises ExpectedLineCount to 51 and still forgets the colors, SetPaylineColors throws "Expected 51 payline colors but found 50." The drift is caught whichever table is edited and whichever hook runs first.

Where the exception surfaces depends on the base class. The constructor only chains to PaylineConfiguration, and the header says the base decides when the hooks run, probably during construction or initialisation. A bad table therefore fails at the point the base class runs the hooks. That is earlier and clearer than a wrong line drawn or paid during play.

Several comments become false or incomplete and need mending. The header says neither method reads anything. Each now reads the table it has just written, so I reword it to say each checks only its own table, and I state the rules and the exception. The sentence that every shape value lies between 1 and 3 becomes an enforced rule in terms of the constants. The inner comment in SetPaylineShapes says adding or removing a row changes the count with no other edit. That is no longer true: the row count must equal ExpectedLineCount. The doc on SetPaylineColors says it does not check that the two tables have the same length. That is still literally true, but misleading, so I explain that it checks against the shared count instead. The SetPaylineShapes doc gains a line about the check.

The new code assumes paylines and paylineColors are arrays, so Length is available. Both are assigned array literals, so they are probably declared as int[][] and PhantomColor[] in the base class. That is worth confirming when the change is built. The IsSameShape helper is static and does not touch fields.

A test should pin down that constructing the configuration leaves fifty rows and fifty colors in place without throwing. It should also check that every row has five values in 1 to 3 and that no two rows are equal. A second test can subclass this class and override SetPaylineShapes to assign a table with an out-of-range value, a short row or a repeated row, then call base.SetPaylineShapes-style paths through the hook. If the subclass instead calls the private check through the overridden hook, the test should expect InvalidOperationException with the line index in the message. A third case can assert the count message when the color table is one short.

@@ -1,17 +1,28 @@
 /*
  * Supplies a fixed table of fifty five-entry paylines and a separate table of fifty colors by
  * overriding two hooks of PaylineConfiguration. SetPaylineShapes replaces the inherited paylines
- * field and SetPaylineColors replaces the inherited paylineColors field. Neither method reads
- * anything, so calling them in either order, or more than once, gives the same contents. Every
- * shape value lies between 1 and 3. Nothing in this class calls either override, so the base class
- * decides when they run.
+ * field and SetPaylineColors replaces the inherited paylineColors field. Each method then checks
+ * only the table it has just written, never the other one, so calling them in either order, or
+ * more than once, gives the same contents. Every shape row must hold ReelsPerLine values between
+ * MinRow and MaxRow, no two rows may trace the same path, and both tables must hold
+ * ExpectedLineCount entries; a table that breaks any of these rules throws
+ * InvalidOperationException from the method that wrote it. Nothing in this class calls either
+ * override, so the base class decides when they run.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
 {
     public class PaylineConfiguration_50_Lines_GPlusDeluxe_5x3 : PaylineConfiguration
     {
+        // Dimensions of the 5x3 layout these tables are written for. Row numbers run from MinRow
+        // to MaxRow, the same 1-based numbering used by every shape value below.
+        private const int ExpectedLineCount = 50;
+        private const int ReelsPerLine = 5;
+        private const int MinRow = 1;
+        private const int MaxRow = 3;
+
         /// <summary>
         /// Only chains to the parameterless base constructor, so all set-up, including whether the
         /// two overrides run during construction, comes from PaylineConfiguration.
@@ -23,13 +34,15 @@
         /// Builds a new jagged array on each call, with five values per row. For example, row 3 is
         /// 1, 2, 3, 2, 1, which rises by one at each step up to the middle entry and then falls
         /// back. Each row is its own array, so editing one row later leaves the others as they are.
+        /// The finished table is then checked by ValidatePaylineShapes, which throws
+        /// InvalidOperationException naming the first faulty line.
         /// </summary>
         protected override void SetPaylineShapes()
         {
-            // The outer length comes from this initializer, fifty rows here, so adding or removing
-            // a row changes the count with no other edit. The color literal in SetPaylineColors is
-            // counted separately and also holds fifty entries, so keep the two counts equal if
-            // entries are paired by index.
+            // The outer length comes from this initializer, fifty rows here, and must equal
+            // ExpectedLineCount. The color literal in SetPaylineColors is checked against the same
+            // constant, so adding or removing a row means adding or removing a color and changing
+            // ExpectedLineCount too; otherwise the check fails instead of the tables drifting apart.
             paylines = new int[][]
             {
                 new int[]{2, 2, 2, 2, 2}, //Line 0
@@ -87,11 +100,15 @@
                 new int[]{3, 3, 2, 2, 3}, //Line 48
                 new int[]{3, 2, 1, 2, 1}, //Line 49
             };
-        }
-
-        /// <summary>
-        /// Independent of SetPaylineShapes: it does not read paylines and does not check that the
-        /// two tables have the same length.
+
+            ValidatePaylineShapes();
+        }
+
+        /// <summary>
+        /// Independent of SetPaylineShapes: it does not read paylines, so it cannot compare the two
+        /// tables directly. Instead ValidatePaylineColors requires the color table to hold exactly
+        /// ExpectedLineCount entries, the same count SetPaylineShapes demands of the shapes, and
+        /// throws InvalidOperationException otherwise.
         /// </summary>
         protected override void SetPaylineColors() 
         {
@@ -152,6 +169,72 @@
                 new PhantomColor(1.0f, 0.1764706f, 0.15686275f, 1.0f),
                 new PhantomColor(0.85882354f, 0.91764706f, 0.05882353f, 1.0f)
             };
+
+            ValidatePaylineColors();
+        }
+
+        /// <summary>
+        /// Checks the table SetPaylineShapes has just written: exactly ExpectedLineCount rows, each
+        /// holding ReelsPerLine values between MinRow and MaxRow, and no two rows tracing the same
+        /// path. Throws InvalidOperationException naming the first line that breaks a rule.
+        /// </summary>
+        private void ValidatePaylineShapes()
+        {
+            if (paylines.Length != ExpectedLineCount)
+            {
+                throw new InvalidOperationException("Expected " + ExpectedLineCount + " paylines but found " + paylines.Length + ".");
+            }
+
+            for (int line = 0; line < paylines.Length; line++)
+            {
+                int[] shape = paylines[line];
+
+                if (shape == null || shape.Length != ReelsPerLine)
+                {
+                    throw new InvalidOperationException("Line " + line + " must hold exactly " + ReelsPerLine + " values.");
+                }
+
+                for (int reel = 0; reel < shape.Length; reel++)
+                {
+                    if (shape[reel] < MinRow || shape[reel] > MaxRow)
+                    {
+                        throw new InvalidOperationException("Line " + line + ", reel " + reel + ": row " + shape[reel] + " is outside " + MinRow + " to " + MaxRow + ".");
+                    }
+                }
+
+                for (int earlier = 0; earlier < line; earlier++)
+                {
+                    if (IsSameShape(paylines[earlier], shape))
+                    {
+                        throw new InvalidOperationException("Line " + line + " repeats the shape of line " + earlier + ".");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the table SetPaylineColors has just written holds one color per payline.
+        /// </summary>
+        private void ValidatePaylineColors()
+        {
+            if (paylineColors.Length != ExpectedLineCount)
+            {
+                throw new InvalidOperationException("Expected " + ExpectedLineCount + " payline colors but found " + paylineColors.Length + ".");
+            }
+        }
+
+        // Both rows are already known to hold ReelsPerLine values when this is called.
+        private static bool IsSameShape(int[] first, int[] second)
+        {
+            for (int reel = 0; reel < ReelsPerLine; reel++)
+            {
+                if (first[reel] != second[reel])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
